Players can drag to rotate the camera, but the drag always works one way. Dragging up always tilts the camera in the same direction, and there is no way to turn the vertical tilt off and keep only horizontal turning. The class already has static switches for an inverted vertical axis and for a two-axis camera, but Start forces them back to their defaults on every scene load. The drag also ignores them. Both choices should be settable from a menu, should shape the manual drag in both stances, and should be remembered between sessions.

In LateUpdate, the manual drag is read into delta, from the mouse position difference or from the touch deltaPosition of the finger that pressed the rotate button. The method then copies it as x = delta.x and y = delta.y. From there, y goes into SmoothDamp as ySmooth and becomes the tilt term, in both the normal stance while rotandoCamara is set and the combat stance. The raw vertical drag passes through with no option applied, so a player who expects inverted look has no way to get it.

The class declares public static bools named invertirEje and camara2Ejes, and in Start they are set to false and true. Start resets them on every load, so even if a menu set them before the scene started, that choice would be lost. Neither flag plays any part in how delta.y becomes y. They look like the intended hooks for exactly these two options. Probably a pause or options menu was meant to drive them, since menuPausa already owns a camera setting in contCamara. I take the names at face value: invertirEje flips the vertical drag, and camara2Ejes means the drag moves the camera on two axes, so turning it off leaves only horizontal turning.

I would rather wire up these existing statics than add new fields. Other code may already read them, and the names are public, so they keep their type and meaning. What changes is where their values come from and that the drag now respects them. The defaults stay exactly what Start sets today, both axes on and no inversion. A player who never touches the options sees no difference.

For remembering the choice between sessions, PlayerPrefs is the obvious place. It belongs to UnityEngine, which the file already uses, and it needs no new import. I add two private constant keys next to the other static fields, one per option. Reading uses GetInt with a fallback, 1 for the two-axis option and 0 for inversion, compared against 1. A missing key therefore reproduces today's values. These are new keys, so no saved data that exists now changes meaning.

Start replaces the two forced assignments with a call to a loading method that does those reads. The order in Start does not matter for these flags. They are only read later, in LateUpdate and the two toggle methods, and the rest of Start touches neither of them.

For setting the options I add EstablecerInvertirEje and EstablecerCamara2Ejes. Each takes a bool, assigns the static and writes the key, then calls PlayerPrefs.Save so the choice survives a crash or a forced quit. A public void method with one bool argument can be bound straight to a UI Toggle's value change. I also add AlternarInvertirEje and AlternarCamara2Ejes with no arguments, which flip the current value through the setters, for a plain button. These follow the same style as DesactivarPerserguirPersonaje, a small public instance method that changes static camera state.

The drag shaping lives in one small public method, AplicarOpcionesEjeVertical, which takes the raw vertical drag and returns the value to use as y. If camara2Ejes is false it returns 0. Otherwise it returns the negated drag when invertirEje is true and the drag unchanged when it is false. It sits in front of ClampAngle. In LateUpdate, y = delta.y becomes a call to it. I change only this one assignment, not the two places where ySmooth is used, so both stances pick up the option at once and the clamp limits are left alone. Because the method is public and pure apart from reading the statics, a test can check it directly without simulating input.

Turning vertical tilt off needs one more detail. If y were simply forced to 0, SmoothDamp would still carry the leftover ySmooth and yVelocity from a drag in progress. The pitch would drift on for a few frames after the player switches to horizontal only. So, in the same spot, when camara2Ejes is off I also set ySmooth and yVelocity to zero, and the tilt stops where it is. With inversion there is nothing to reset. The sign flips and SmoothDamp eases toward the new target as it does for any change of direction.

Here is an example. Take a drag with delta.y of 5 during the combat stance. Today y is 5, and ySmooth moves toward 5, so the value passed to ClampAngle falls by up to 5 degrees. With invertirEje on, y is -5, the same value rises, and the camera tilts the other way at the same rate and within the same limits. With camara2Ejes off, y is 0 and ySmooth is held at 0, so the clamped pitch stays at the camera's current eulerAngles.x while x = delta.x still turns the yaw. With both options at their defaults, y is 5 exactly as it is now.

Some things stay as they are. x is untouched, so horizontal turning and its smoothing do not change. The GirarseSobreSiMismo animator value is driven from delta.x, not y, so the turn-in-place behaviour is unaffected. lastpos is still stored from Input.mousePosition right after, so the next mouse delta is still one frame's movement. The automatic follow branch in the normal stance uses the character's own euler angles rather than the drag, so neither option touches it. That is what I want, because the options describe how the player's drag behaves, not how the camera chases the character.

An edge case is the camera's pitch when horizontal-only is switched on partway through a session. I deliberately keep the current tilt rather than snapping to level. The comment on the setter says so, and a snap would be a separate decision about a preferred angle that the class has no value for. Another edge is the statics being set from another script before this component's Start runs. With this change Start loads the saved values, so anything that wants to change the option should go through the setters, which also persist it. I note that in the doc comments rather than adding guards.

Tests should pin down the helper directly. With the defaults, a drag of 5 gives 5. With inversion on it gives -5. With the two-axis option off it gives 0 whether inversion is on or off. After EstablecerInvertirEje(true), a fresh CargarOpcionesCamara should read inversion back as true, and the test should delete the keys afterwards so other tests keep the defaults. The existing checks on distanciaCamPos, the camera's distance from the focus point and ClampAngle do not involve either option and should pass unchanged. Start still leaves the flags at their old values when no key is stored.

@@ -22,6 +22,10 @@
 	public static bool enPasillo, enAlgunaHabitacion, tocaPared;
 	public static Transform referenciaAndar;
 
+	// Keys that remember the manual drag options between sessions.
+	const string claveInvertirEje = "CamaraInvertirEje";
+	const string claveCamara2Ejes = "CamaraDosEjes";
+
 	public float desplazamientoCamaraActual;
 	public float desplazamientoLookAtActual;
 	public float desplazamientoCamaraNormal = 0.3f;
@@ -97,8 +101,9 @@
 		CamPos.parent = null;
 
 		entraReposisionarCamara = true;
-		camara2Ejes = true;
-		invertirEje = false;
+		// The drag options come from the last saved choice. Without one, the camera keeps both
+		// axes and the normal vertical direction.
+		CargarOpcionesCamara();
 		empiezaElCombate = false;
 
 		if(Application.loadedLevelName == "Escenario de Combate Tutorial" || Application.loadedLevelName == "Escenario de Combate Coliseo Pequeño")
@@ -129,6 +134,54 @@
 	public void DesactivarPerserguirPersonaje()
 	{
 		perseguirPersonaje = false;
+	}
+
+	/// <summary>
+	/// Reads both drag options from PlayerPrefs. A missing key gives the defaults: both axes on
+	/// and the vertical drag not inverted.
+	/// </summary>
+	public void CargarOpcionesCamara()
+	{
+		camara2Ejes = PlayerPrefs.GetInt(claveCamara2Ejes, 1) == 1;
+		invertirEje = PlayerPrefs.GetInt(claveInvertirEje, 0) == 1;
+	}
+
+	/// <summary>
+	/// Sets whether dragging up tilts the camera the other way, and remembers the choice. Use this
+	/// instead of setting invertirEje directly, because Start loads the saved value.
+	/// </summary>
+	public void EstablecerInvertirEje(bool invertir)
+	{
+		invertirEje = invertir;
+		PlayerPrefs.SetInt(claveInvertirEje, invertir ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets whether the drag also tilts the camera, and remembers the choice. With false only the
+	/// horizontal drag turns it, and the current tilt is kept.
+	/// </summary>
+	public void EstablecerCamara2Ejes(bool dosEjes)
+	{
+		camara2Ejes = dosEjes;
+		PlayerPrefs.SetInt(claveCamara2Ejes, dosEjes ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Flips the inverted vertical drag, for a menu button.
+	/// </summary>
+	public void AlternarInvertirEje()
+	{
+		EstablecerInvertirEje(!invertirEje);
+	}
+
+	/// <summary>
+	/// Flips between two-axis and horizontal-only drag, for a menu button.
+	/// </summary>
+	public void AlternarCamara2Ejes()
+	{
+		EstablecerCamara2Ejes(!camara2Ejes);
 	}
 	
 	public IEnumerator ReposisionarCamaraFrontal()
@@ -216,7 +269,15 @@
         	/////////////////////////////////////////////////////////////
 
 	        x = delta.x;
-	        y = delta.y;
+	        y = AplicarOpcionesEjeVertical(delta.y);
+
+	        // With the vertical axis off, the leftover smoothed tilt is dropped too, so the pitch
+	        // stops at once instead of drifting for a few frames.
+	        if(!camara2Ejes)
+	        {
+	        	ySmooth = 0.0f;
+	        	yVelocity = 0.0f;
+	        }
 
 	        // Stored every frame, including touch frames, so the next mouse delta is only the
 	        // movement within one frame.
@@ -417,6 +478,23 @@
    	}
     
 	/// <summary>
+	/// Turns the raw vertical drag into the value used for the camera tilt. With camara2Ejes off
+	/// it gives 0, so only the horizontal drag moves the camera. With invertirEje on the sign is
+	/// flipped: the tilt is eulerAngles.x - ySmooth, so a drag of +5 normally lowers x by 5 and
+	/// with the option raises it by 5.
+	/// </summary>
+	public float AplicarOpcionesEjeVertical(float arrastreY)
+	{
+		if(!camara2Ejes)
+			return 0.0f;
+
+		if(invertirEje)
+			return -arrastreY;
+
+		return arrastreY;
+	}
+
+	/// <summary>
 	/// Euler angles come in as 0..360, so angles near zero (below 90 or above 270) are shifted into
 	/// a signed range before clamping and shifted back after. For example, 350 becomes -10, stays
 	/// inside -60..60 and returns as 350; 300 becomes -60 and stays there. Angles between 90 and
